Five path-based operations (file existence, file size, download, delete and rename) each repeat the same four-line step that returns to the logon folder and then enters the file's folder. Any fix to how paths are resolved has to be made five times, and the copies could drift apart. These operations should share one definition of that step, with no change in behaviour.

FileExists, FileSize, ReceiveFile, DeleteFile and RenameFile all open with the same block. If getFolderName(fileName) is not empty, they call ChangeCurrentFolder(this.homeFolder), then ChangeCurrentFolder(getFolderName(fileName)), and then act on getFileName(fileName). The block is copied verbatim and computes the folder part twice. The rule it encodes, that a path with a folder is resolved from the logon folder while a bare name stays in whatever folder is current, is the core of this class's path-based API. Having five copies of it is the real weakness.

I want one private helper, changeToFileFolder(fileName), placed next to getFolderName and getFileName. It computes the folder part once and does the two folder changes only when that part is not empty. Each of the five methods then calls it as its first statement. I keep the helper void. Each caller still calls getFileName where it does today. In ReceiveFile that call sits inside the retry loop, and returning the bare name from the helper would mean reworking the loop, which is more than this cleanup needs.

SendFile and SendStream look similar, but I leave them alone. After returning to the logon folder they go through FolderExists and CreateFolder, which creates missing folders. Folding that into the same helper would need a flag that changes the meaning of the shared step. DeleteFolder and GetFolderFileNames take no file path, so they stay as they are too.

Behaviour must stay exactly the same, including the odd cases. Take "/retour_CLI/a.txt". Today the folder part is "/retour_CLI", so the code enters homeFolder, then "/retour_CLI", and acts on "a.txt". With the helper it gets the same two ChangeCurrentFolder calls in the same order and the same bare name. For "a.pdf" and for "/a.pdf", getFolderName returns "", so neither version touches the current folder. The name is then looked up wherever the previous call left the session. The FileExists summary says this, so that comment stays true. The ReceiveFile comment that the folder change happens once, before the retry loop, also still holds, because the helper call sits where the old block was. Exceptions from ChangeCurrentFolder still reach the caller unchanged, since the helper catches nothing.

No caller can notice the change: the helper is private and every public signature stays. The existing tests that send, check, size, rename and delete under "/retour_CLI" already exercise the helper through four of the five methods. A useful extra case would move into a subfolder first, then call FileExists with a bare name, and confirm that the lookup still happens in that subfolder rather than in the logon folder.

@@ -248,14 +248,22 @@
 
         }
         /// <summary>
+        /// Moves the server's current folder to the folder part of fileName, resolved from the
+        /// logon folder. A name without a folder leaves the current folder as it is.
+        /// </summary>
+        private void changeToFileFolder(string fileName) {
+            string folderName = this.getFolderName(fileName);
+            if (folderName != "") {
+                this.ftpClient.ChangeCurrentFolder(this.homeFolder);
+                this.ftpClient.ChangeCurrentFolder(folderName);
+            }
+        }
+        /// <summary>
         /// Lists using the file name as the mask and reports whether anything matched. A name
         /// without a folder is looked up in whatever folder the previous call left current.
         /// </summary>
         public bool FileExists(string fileName) {
-            if (this.getFolderName(fileName) != "") {
-                this.ftpClient.ChangeCurrentFolder(this.homeFolder);
-                this.ftpClient.ChangeCurrentFolder(this.getFolderName(fileName));
-            }
+            this.changeToFileFolder(fileName);
             FtpItemInfoList items = this.ftpClient.GetFolderContents(this.getFileName(fileName));
             return items.Count > 0;
         }
@@ -264,10 +272,7 @@
         /// and an empty file therefore look the same.
         /// </summary>
         public long FileSize(string fileName) {
-            if (this.getFolderName(fileName) != "") {
-                this.ftpClient.ChangeCurrentFolder(this.homeFolder);
-                this.ftpClient.ChangeCurrentFolder(this.getFolderName(fileName));
-            }
+            this.changeToFileFolder(fileName);
             FtpItemInfoList items = this.ftpClient.GetFolderContents(this.getFileName(fileName));
             if (items.Count == 0) { return 0; }
             else {
@@ -280,10 +285,7 @@
         /// the retry loop.
         /// </summary>
         public void ReceiveFile(string fileName, string localFileName, bool replace) {
-            if (this.getFolderName(fileName) != "") {
-                this.ftpClient.ChangeCurrentFolder(this.homeFolder);
-                this.ftpClient.ChangeCurrentFolder(this.getFolderName(fileName));
-            }
+            this.changeToFileFolder(fileName);
             ftpClient.RepresentationType = RepresentationType.Binary;
             // With attempts = 3, failures at i = 0 and 1 are swallowed, and a failure at i = 2
             // gives i + 1 = 3 >= 3, so it is rethrown.
@@ -347,10 +349,7 @@
         /// Tried once, with no retry.
         /// </summary>
         public void DeleteFile(string fileName) {
-            if (this.getFolderName(fileName) != "") {
-                this.ftpClient.ChangeCurrentFolder(this.homeFolder);
-                this.ftpClient.ChangeCurrentFolder(this.getFolderName(fileName));
-            }
+            this.changeToFileFolder(fileName);
             ftpClient.DeleteFile(this.getFileName(fileName));
         }
         /// <summary>
@@ -358,10 +357,7 @@
         /// folder, which is now current.
         /// </summary>
         public void RenameFile(string fileName, string newFileName) {
-            if (this.getFolderName(fileName) != "") {
-                this.ftpClient.ChangeCurrentFolder(this.homeFolder);
-                this.ftpClient.ChangeCurrentFolder(this.getFolderName(fileName));
-            }
+            this.changeToFileFolder(fileName);
             ftpClient.RenameFile(this.getFileName(fileName), newFileName);
         }
 
